The SOA mask check decides whether an enabled mask encloses an area from its raw voltage and current values, even when the mask is defined on log-log axes. A log-log mask that is a straight line there is accepted, and one that does enclose an area can be refused with "1813". On linear axes, rounding alone can let a straight line through.

Judge the mask on the axes it is defined on, and ignore rounding. Log-log mask points at or below zero must not count, and non-finite coordinates must not make a mask valid. Otherwise the mask hit count is meaningless.

The check that guards the SOA mask takes only the two coordinate arrays. Execute calls IsValidMask with xArrayMask and yArrayMask, stores the answer in maskValid, and throws "1813" when the answer is false. The class also knows through Linearmask whether the mask is drawn on linear or log-log axes, but that never reaches the check. The geometry is therefore always worked out as if the axes were linear.

That matters because a straight line is not the same set of points on both kinds of axes. A line in raw volts and amperes bends on log-log axes, unless it runs level or upright or passes through the origin. A constant-power curve, which is bent on linear axes, becomes straight on log-log ones. The question the check asks, whether some point lies off the line through the first two distinct points, only has a useful answer in the coordinates the mask is drawn in.

Take a log-log mask of (1, 100), (10, 10) and (100, 1), three points at 100 W. The present lines compute 9 times -99 minus -90 times 99, which is 8019, so the mask counts as valid. On its own axes it is a plain diagonal with no inside. Taking base-10 logarithms turns the points into (0, 2), (1, 1) and (2, 0), the cross product becomes 0, and the mask is refused with "1813", as a line should be.

The opposite error also exists. A log-log mask of (1, 1), (2, 3) and (4, 7) lies on one line in raw values: the present cross product is 1 times 6 minus 2 times 3, exactly 0, so Execute throws "1813". In logarithms the cross product is about -0.033, far from nothing, so the triangle is real and should be accepted. This is the worse side for a user, because a usable mask stops the measurement altogether.

There is a second weakness in the same comparison: it tests cross != 0 on doubles. On linear axes the points (0.1, 0.3), (0.2, 0.6) and (0.3, 0.9) are on one line, yet the differences do not come out as exact multiples of each other, and the cross product is a residue on the order of 1e-17. That is not zero, so the line passes as an area. Once logarithms come in, rounding becomes the normal case, so moving to log coordinates without a tolerance would leave many constant-power lines accepted.

I make the tolerance relative and not absolute. A fixed threshold would depend on the units: a mask in microamperes has tiny but perfectly good cross products, and one in kilovolts has large residues. I compare the cross product with a size built from the same differences multiplied by the magnitudes of the coordinates themselves. Using the magnitudes, and not just the two products, also covers a nearly level line whose currents differ only in the last digit, where one product is zero and the other is pure rounding. For the 0.1, 0.2, 0.3 example the size is about 0.24, so with a factor of 1e-9 the limit is about 2.4e-10 and the residue falls well below it. The factor is far above double rounding and far below any mask shape someone would draw on purpose.

For log-log axes I have to decide what a coordinate at or below zero means, since it has no logarithm. Refusing the whole mask for one such point seems harsh when the remaining points still enclose an area, and replacing it with some small positive number would invent a corner nobody asked for. Leaving the point out of the check is the honest choice: it has no place on those axes. The consequence is that a log-log rectangle with corners on zero, such as (0, 0), (0, 10), (10, 10) and (10, 0), keeps a single usable point and now gets "1813", where it passes today. I still have to check how the plot draws such a corner, but an area that depends on it is not one the axes can show.

Non-finite values change as well. With a NaN coordinate the present cross product can be NaN, and NaN != 0 is true, so a broken mask counts as valid. Written as a greater-than comparison, the test is false for NaN, and an infinite coordinate gives no proof of an area either. Other points can still prove one if the reference points are sound.

I considered converting the mask arrays in the property setters or before the call in Execute, but XArray_mask and YArray_mask are public and should keep returning what was assigned. Keeping the conversion local to IsValidMask leaves the stored mask alone. The method is private, so giving it one more parameter touches only the call in Execute. When no mask is enabled the check is still skipped by the !mask condition.

The caller's side fits this. It sets Linearmask from the mask configuration, and it enables the mask hits only when the plot's vertical scale matches the mask's axes. So the axes named by Linearmask are the ones the hits are counted on, and the right ones to judge the shape by. Linearmask has to be set before Execute for this to hold, which is probably already so, and I say it in the property's comment because the value now affects the outcome of the run.

The comments on MaskValid and on Execute need the same care. Both speak of enclosing an area or lying on one line without saying on which axes, and Execute's text about fewer than three points would be incomplete once some log-log points do not count. The early test on the raw lengths stays as it is; a log-log mask left with fewer than three usable points simply never reaches a third point in the loop and comes out false, even when no point is left at all.

A test should pin both directions with the same numbers: the 100 W points accepted with Linearmask true and refused with it false, and (1, 1), (2, 3), (4, 7) refused on linear axes and accepted on log-log. It should also cover the 0.1, 0.2, 0.3 line on linear axes, a small real triangle with coordinates around 1e-6 to show the tolerance scales, and a log-log mask of four points with one at zero voltage whose other three still form a triangle. A NaN among three points should give "1813" as well.

@@ -14,6 +14,12 @@
     /// </summary>
     public class SOAAlgorithmClass : BasePowerAlgorithm
     {
+        /// <summary>
+        /// Relative distance from a straight line below which a mask point counts as lying on it.
+        /// Far above the rounding of double arithmetic, far below any intended mask shape.
+        /// </summary>
+        private const double MaskLineTolerance = 1e-9;
+
         private double[] voltagePoints;
         private double[] currentPoints;
         private double[] xArrayMask;
@@ -25,7 +31,10 @@
         private string plotId = "SOA";
         private Color plotColors = Color.Yellow;
 
-        /// <summary> True when the mask is defined on linear axes, false for log-log. </summary>
+        /// <summary>
+        /// True when the mask is defined on linear axes, false for log-log. Execute checks the
+        /// shape of the mask on these axes, so set this before calling it.
+        /// </summary>
         public bool Linearmask
         {
             get { return linearmask; }
@@ -53,7 +62,10 @@
             set { yArrayMask = value; }
         }
 
-        /// <summary> False when the enabled mask cannot enclose an area. </summary>
+        /// <summary>
+        /// False when the enabled mask cannot enclose an area on the axes it is defined on
+        /// (see Linearmask).
+        /// </summary>
         public bool MaskValid
         {
             get { return maskValid; }
@@ -80,7 +92,9 @@
         /// <summary>
         /// Throws "1004"/"1781" for missing or mismatched waveforms, "1813" for an enabled mask
         /// with fewer than three points or all points on one line, and "1708" when the gated
-        /// region holds fewer than two samples.
+        /// region holds fewer than two samples. The mask is judged on its own axes: on log-log
+        /// axes a line is straight in the logarithms, and only mask points with positive voltage
+        /// and current count.
         /// </summary>
         public override MeasurementStatus Execute()
         {
@@ -95,7 +109,7 @@
             }
             ValidateAndApplyCursorGating(mVoltageWaveform);
 
-            maskValid = !mask || IsValidMask(xArrayMask, yArrayMask);
+            maskValid = !mask || IsValidMask(xArrayMask, yArrayMask, linearmask);
             if (!maskValid)
             {
                 throw new Exception("1813");
@@ -170,23 +184,49 @@
             return points.ToArray();
         }
 
-        private static bool IsValidMask(double[] x, double[] y)
+        /// <summary>
+        /// Tells whether the mask encloses an area on its own axes. The coordinates are used as
+        /// they are for linear axes and by their logarithms for log-log axes.
+        /// </summary>
+        private static bool IsValidMask(double[] x, double[] y, bool linear)
         {
             if (x == null || y == null || x.Length < 3 || y.Length < x.Length)
             {
                 return false;
+            }
+            // A point at or below zero has no place on log-log axes and is left out.
+            List<double> across = new List<double>();
+            List<double> up = new List<double>();
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (linear)
+                {
+                    across.Add(x[i]);
+                    up.Add(y[i]);
+                }
+                else if (x[i] > 0 && y[i] > 0)
+                {
+                    across.Add(Math.Log10(x[i]));
+                    up.Add(Math.Log10(y[i]));
+                }
             }
             // The mask encloses an area when some point lies off the line through the first
             // point and the first point that differs from it.
             int j = 1;
-            while (j < x.Length && x[j] == x[0] && y[j] == y[0])
+            while (j < across.Count && across[j] == across[0] && up[j] == up[0])
             {
                 j++;
             }
-            for (int i = j + 1; i < x.Length; i++)
-            {
-                double cross = (x[j] - x[0]) * (y[i] - y[0]) - (y[j] - y[0]) * (x[i] - x[0]);
-                if (cross != 0)
+            for (int i = j + 1; i < across.Count; i++)
+            {
+                double acrossStep = across[j] - across[0];
+                double upStep = up[j] - up[0];
+                double cross = acrossStep * (up[i] - up[0]) - upStep * (across[i] - across[0]);
+                // Rounding leaves a small cross product even for points on one line, so it is
+                // compared with the size of the coordinates. The comparison is false for NaN.
+                double size = Math.Abs(acrossStep) * (Math.Abs(up[i]) + Math.Abs(up[0]))
+                    + Math.Abs(upStep) * (Math.Abs(across[i]) + Math.Abs(across[0]));
+                if (Math.Abs(cross) > MaskLineTolerance * size)
                 {
                     return true;
                 }
